In the in-memory GUI settings provider, nothing checks that a section type is paired with a settings property of that same type. A slip such as pairing the live deposit currencies type with the demo property builds cleanly and hands the wrong section to whoever asks for it. Listing the same section type twice also goes unnoticed, and the later entry silently wins.

Make a mismatched pairing fail the build, and make a repeated section type fail loudly instead of overwriting. Every section served today must keep coming from the same property, and callers should need no changes.

The provider's whole job rests on one static map from a section type to a function that reads a property of GUISettings. Each entry states the type twice in effect: once as the typeof key, and once through the property chosen in the lambda. The value type of the dictionary is a function returning ISettingsSection, so all the compiler asks of the lambda is that its result is some settings section. It never compares that result with the key on the left of the same line.

The two deposit currency entries show how easily this goes wrong. They sit next to each other, their names differ only in the words Live and Demo, and both properties return a section. Suppose the entry keyed by LiveDepositCurrenciesSettingsSection read storage.DemoDepositCurrenciesSettingsSection. Today that compiles, and a request for the live type gets the demo object back, typed as ISettingsSection. The NotNull call on the way out does not help, because the object is there; it is just the wrong one. The mistake would probably surface as a failed cast in the calling code, some distance from the line that caused it.

There is a second, quieter gap in the same construct. The map is filled with index initializers, and assigning through an index replaces whatever is stored under that key. If somebody adds a second entry for LanguageSettingsSection while one already exists, the later one wins with no complaint, and which property is served depends on the order of the lines. With 15 entries that is easy to miss when reading.

Both gaps have the same cause: the key and the reader are independent values that merely share a line. I want one statement of the section type to drive both. A small private generic method does that: the type argument becomes the key through typeof, and the same type argument is the return type the reader must satisfy. Crossing the live and demo properties then becomes a conversion error at the entry itself, provided neither type derives from the other, which is probably the case and worth a glance. The entry for LanguageSettingsSection reading storage.Language gives the same key and the same property as before.

I considered checking the returned object against the requested type at lookup time instead. That would leave the map as it is, but it only reports a wrong pairing when someone requests that section for a broker that has it filled in, and it costs a check on every request for a mistake that is fixed at build time. Letting the compiler infer the section type from the property is also possible, but then the requested type vanishes from the entry, and a change to a property's declared type would silently change the key. Spelling the type out keeps the map readable and searchable.

The dictionary can keep its current type, so the lookup side needs nothing. A function returning a specific section converts to one returning ISettingsSection through delegate covariance, which only works for reference types, hence the class constraint next to the interface constraint. The sections are probably all classes already. What does have to hold is that every property is declared with its section type or something derived from it; if one were declared merely as ISettingsSection, the build would say so at that entry, which is exactly the feedback I am after.

For repeats, registering through Add rather than through the index makes a second entry for the same type throw ArgumentException. Since this happens in the static constructor, it reaches the first user of the class wrapped in a TypeInitializationException. That is harsh, but it is a programming error that any test touching the provider would hit at once, and with the present entries it cannot happen because no type appears twice. The dictionary also has to exist before the first registration; creating it in the field initializer guarantees that, as static field initializers run before the static constructor body.

For callers nothing moves. The factory builds the provider from settings and a version, and both the constructor's shape and the property behind each section type stay as they are. The comment about the deposit currency properties and about IntroducingBrokers also remains true, since those entries read the same properties. The description at the top of the file should mention the new guarantee, because it is the reason the entries take this form.

A test should fill GUISettings with a distinct instance for each mapped property, request every section type, and assert that the very same instance comes back. That pins down the pairing the compiler cannot judge, such as two properties sharing one type, and it also proves the static constructor completes. The live and demo deposit currencies deserve an explicit assertion each. A mismatched pairing needs no runtime test, as it no longer builds.

@@ -1,7 +1,8 @@
 /*
  * Serves GUI settings sections for one broker from an already deserialized GUISettings object. A
  * static map, shared by all instances, ties each supported section type to the GUISettings
- * property that returns it, and GetSection looks the type up and reads that property. Unlike the
+ * property that returns it; the compiler checks that the property really is of that type, and a
+ * type registered twice is rejected. GetSection looks the type up and reads that property. Unlike the
  * embedded provider, no bytes are decoded here, and the version in Info comes from the caller
  * rather than from the settings.
  */
@@ -17,7 +18,8 @@
 {
     public class InMemoryGuiSettingsSectionsProvider : IGuiSettingsSectionsProvider
     {
-        private static readonly Dictionary<System.Type, System.Func<GUISettings, ISettingsSection>> _map;
+        private static readonly Dictionary<System.Type, System.Func<GUISettings, ISettingsSection>> _map =
+            new Dictionary<System.Type, System.Func<GUISettings, ISettingsSection>>();
 
         static InMemoryGuiSettingsSectionsProvider()
         {
@@ -25,24 +27,21 @@
             // DepositCurrencies when settings pass through GuiSettingsFormatterWithValidation;
             // IntroducingBrokersSettingsSection maps to the IntroducingBrokers property here, not
             // Partners.
-            _map = new Dictionary<System.Type, System.Func<GUISettings, ISettingsSection>>
-            {
-                [typeof(CreateDemoAccountSettingsSection)] = storage => storage.CreateDemoAccount,
-                [typeof(CreateLiveAccountSettingsSection)] = storage => storage.CreateLiveAccount,
-                [typeof(ChartsSettingsSection)] = storage => storage.Charts,
-                [typeof(FundsManagementSettingsSection)] = storage => storage.FundsManagement,
-                [typeof(PELLAROSettingsSection)] = storage => storage.PELLARO,
-                [typeof(LeveragesSettingsSection)] = storage => storage.Leverages,
-                [typeof(LanguageSettingsSection)] = storage => storage.Language,
-                [typeof(ProfileManagementSettingsSection)] = storage => storage.ProfileManagement,
-                [typeof(IntroducingBrokersSettingsSection)] = storage => storage.IntroducingBrokers,
-                [typeof(JurisdictionSection)] = storage => storage.Jurisdiction,
-                [typeof(PopularMarketsPerCountrySettingsSection)] = storage => storage.PopularMarketsPerCountry,
-                [typeof(LiveDepositCurrenciesSettingsSection)] = storage => storage.LiveDepositCurrenciesSettingsSection,
-                [typeof(DemoDepositCurrenciesSettingsSection)] = storage => storage.DemoDepositCurrenciesSettingsSection,
-                [typeof(ContactInformation)] = storage => storage.ContactInformation,
-                [typeof(BrokerOAuthSettingsSection)] = storage => storage.BrokerOAuth
-            };
+            Map<CreateDemoAccountSettingsSection>(storage => storage.CreateDemoAccount);
+            Map<CreateLiveAccountSettingsSection>(storage => storage.CreateLiveAccount);
+            Map<ChartsSettingsSection>(storage => storage.Charts);
+            Map<FundsManagementSettingsSection>(storage => storage.FundsManagement);
+            Map<PELLAROSettingsSection>(storage => storage.PELLARO);
+            Map<LeveragesSettingsSection>(storage => storage.Leverages);
+            Map<LanguageSettingsSection>(storage => storage.Language);
+            Map<ProfileManagementSettingsSection>(storage => storage.ProfileManagement);
+            Map<IntroducingBrokersSettingsSection>(storage => storage.IntroducingBrokers);
+            Map<JurisdictionSection>(storage => storage.Jurisdiction);
+            Map<PopularMarketsPerCountrySettingsSection>(storage => storage.PopularMarketsPerCountry);
+            Map<LiveDepositCurrenciesSettingsSection>(storage => storage.LiveDepositCurrenciesSettingsSection);
+            Map<DemoDepositCurrenciesSettingsSection>(storage => storage.DemoDepositCurrenciesSettingsSection);
+            Map<ContactInformation>(storage => storage.ContactInformation);
+            Map<BrokerOAuthSettingsSection>(storage => storage.BrokerOAuth);
         }
 
         private readonly GUISettings _settings;
@@ -70,5 +69,13 @@
         }
 
         public GUISettingsInfo Info { get; }
+
+        // TSection is both the lookup key and the type the reader must return, so a property of
+        // another section type does not compile. Add throws if the type is already registered.
+        private static void Map<TSection>(System.Func<GUISettings, TSection> readSection)
+            where TSection : class, ISettingsSection
+        {
+            _map.Add(typeof(TSection), readSection);
+        }
     }
 }
